A topic that receives its positions in several batches always ends up with the rank of the last batch, so a weak late batch pulls down a strong topic. Callers who want the best rank must read it back and compare it themselves. Let them ask for the higher rank to be kept, for plain and controlled-vocabulary positions alike. Calls written as today must still replace the rank.

Both AddPositions and AddLcvPositions collect positions cumulatively but treat the rank as a plain overwrite: each sets m_fRank to the larger of the incoming value and 0.0, without looking at what m_fRank already holds. The position set therefore reflects every batch, while the rank reflects only the most recent one. For a topic filled once this makes no difference. For a topic filled repeatedly, the result depends on the order of the batches.

One caller already works around this by passing Math.Max(weight, topic.Rank) to AddPositions, while another fetches a topic from a dictionary by its cleaned name and passes the bare weight. In that second case several groups can probably land on the same topic, and then the last weight wins. Whether that caller should switch is a separate decision about how the word cloud ought to look, so I leave it alone and only give the class a direct way to express the choice.

I add an optional bKeepHigherRank parameter, false by default, to both methods. Making the maximum the unconditional rule would be shorter, but it would silently change ranks for existing callers. Summing the ranks does not fit either: the comment on AddPositions says outright that the rank is replaced rather than added to, and a sum would reward topics merely for arriving in more pieces. The flooring and the choice go into one private helper, UpdateRank, so that the two methods cannot drift apart on either rule.

Take a topic that gets a batch with rank 0.8 and then one with 0.3. Today it finishes at 0.3, and it still does when the new argument is omitted. With bKeepHigherRank true on the second call it finishes at 0.8. In the reverse order, 0.3 then 0.8, both modes give 0.8. A negative input is floored before the comparison, so -0.3 after 0.8 gives 0.0 by default and 0.8 when the higher rank is kept. On a topic whose rank is still 0, the option changes nothing, because the floored value is never below 0.

The option concerns the rank only. AddLcvPositions still overwrites the topic name and sets m_bContainsLcvData even when the old rank survives, and I say so in its comment, because a reader could otherwise expect the name to follow the winning rank. The rank is still settled before the sequences are enumerated, as it is now. Tests should pin down the 0.8 then 0.3 case on each method with and without the option, the negative input in both modes, a plain batch followed by a controlled-vocabulary one, and the replaced topic name when the earlier rank is kept.

@@ -80,26 +80,38 @@
         }
 
         /// <summary>
-        /// Replaces the rank rather than adding to it and floors it at 0, so -0.3 becomes 0.0. The
-        /// sequence is enumerated twice, once for ids and once for positions.
+        /// Replaces the rank rather than adding to it and floors it at 0, so -0.3 becomes 0.0. With
+        /// bKeepHigherRank set, the rank is replaced only by a higher one. The sequence is
+        /// enumerated twice, once for ids and once for positions.
         /// </summary>
-        public void AddPositions(IEnumerable<ResourcePosition> seqPositions, double fRank)
+        public void AddPositions(IEnumerable<ResourcePosition> seqPositions, double fRank, bool bKeepHigherRank = false)
         {
-            m_fRank = Math.Max(fRank, 0.0);
+            UpdateRank(fRank, bKeepHigherRank);
             m_setNonLcvResourceIds.AddRange(seqPositions.Select(position => position.Resource.ResourceId));
             m_setPositions.AddRange(seqPositions);
         }
 
         /// <summary>
         /// Overwrites the topic name and rank but records no resource ids, so these positions do
-        /// not change NonLcvResourceCount.
+        /// not change NonLcvResourceCount. With bKeepHigherRank set, the rank is replaced only by a
+        /// higher one; the topic name is overwritten either way.
         /// </summary>
-        public void AddLcvPositions(string strLcvTopic, IEnumerable<ResourcePosition> seqPositions, double fLcvRank)
+        public void AddLcvPositions(string strLcvTopic, IEnumerable<ResourcePosition> seqPositions, double fLcvRank, bool bKeepHigherRank = false)
         {
             m_strTopic = strLcvTopic;
-            m_fRank = Math.Max(fLcvRank, 0.0);
+            UpdateRank(fLcvRank, bKeepHigherRank);
             m_setPositions.AddRange(seqPositions);
             m_bContainsLcvData = true;
         }
+
+        /// <summary>
+        /// Floors the new rank at 0 first, then either replaces the current rank or keeps the
+        /// higher of the two.
+        /// </summary>
+        private void UpdateRank(double fRank, bool bKeepHigherRank)
+        {
+            double fFlooredRank = Math.Max(fRank, 0.0);
+            m_fRank = bKeepHigherRank ? Math.Max(m_fRank, fFlooredRank) : fFlooredRank;
+        }
     }
 }
